On the active-power section of the settings page, pressing update while either mode picker has nothing chosen sends 65535 to the device as the mode, which is not a position in the list. The update should not go out at all in that case: no value is sent, and the user gets the existing input-error alert instead. With both modes chosen, everything should work as it does now.

AC_Set_Clicked takes the mode straight from PM_Mode_picker.SelectedIndex, casts it to ushort and hands it to con.RecieveAndCheck for the PMControl register. SelectedIndex is the position of the chosen item, but it is -1 while nothing is chosen, and the unchecked cast turns that into 65535. No exception is raised, so the catch never gets a chance to treat it as bad input. The comment under the send already describes this and says the same holds for PF_Mode_picker. What the device does with 65535 as a mode I don't know; it may well reject it, but the page should not rely on that.

The check belongs at the top of the try, ahead of the first send, and it has to cover both pickers at once. If each picker were tested just before its own send, an empty PF_Mode_picker would be noticed only after the PMControl value had gone out, leaving the update half applied. I also considered skipping just the empty picker and sending the rest. That would let the handler carry on to its normal finish, and the user would probably be told that the update succeeded although one mode was never sent. Refusing the whole update is easier to understand and to correct.

For the message I use the pair Lang_Output[66] and Lang_Output[65], which is the input-error alert this page gives for badly formatted entries. That avoids a new text in every language. I show it directly and return, rather than throwing, because the header comment says the input-error branch depends on the exception having the same type as Formatexcept, and a mismatch would end in the "OFFLINE" label, which would be wrong here. I leave the picker colours alone: red means that a send failed con.FormatCheck, and here nothing has been sent.

Take PM_Mode_picker with nothing chosen and PF_Mode_picker at index 1. Today the first call sends 65535 to PMControl and the sequence goes on. With the check, the alert appears and RecieveAndCheck is not called at all. With the pickers at 0 and 1, the condition is false and PMControl receives 0, just as it does now. Index 0 is a real choice, so the comparison has to be strictly below zero. One consequence is that somebody who only wants to alter a number in this section must have both modes chosen first; I accept that, since today the same click would write a meaningless mode.

A test should pin down four cases: only the first picker empty, only the second empty, both empty, and both at index 0. The first three should produce one alert and no sends, and the last should send 0 for each mode. The case with only the second picker empty matters most, because it proves that the check runs before the first write. The header comment and the comments in the handler need to describe the new condition too, since the remark about 65535 stops being true.

@@ -4,7 +4,8 @@
  * register number from SET_address, to con.RecieveAndCheck, one field at a time, and colours the
  * field red or black from con.FormatCheck. When every field has gone through, the Refresh label
  * becomes "REFRESH", Global.run_test_Installer_SET runs and a confirmation alert appears; the
- * active-power handler also reads four values back into display boxes. Any exception stops the
+ * active-power handler also reads four values back into display boxes, and while either of its
+ * pickers has no selection it sends nothing and gives the input-error alert. Any exception stops the
  * sequence part-way: one of the same type as Formatexcept gives an input-error alert, and anything
  * else sets the label to "OFFLINE" and shows an error, plus an alert that Global.firstopen limits
  * to once.
@@ -526,18 +527,28 @@
         private void AC_Set_Clicked(object sender, System.EventArgs e)
         {
 
-            // Writes seven values, then refreshes, then reads four values into display boxes, all
-            // within one try. A failure during the read-back lands in the catch after every write
-            // has already gone out, so the user sees the offline message even though the settings
-            // were sent.
+            // Checks that both pickers have a selection, writes seven values, then refreshes, then
+            // reads four values into display boxes, all within one try. A failure during the
+            // read-back lands in the catch after every write has already gone out, so the user
+            // sees the offline message even though the settings were sent.
             try
             {
+
+                // SelectedIndex is -1 while nothing is chosen, and the cast to ushort would send
+                // that as 65535. Both pickers are checked before the first send, so an empty one
+                // never leaves the settings half written.
+                if (PM_Mode_picker.SelectedIndex < 0 || PF_Mode_picker.SelectedIndex < 0)
+                {
+                    DisplayAlert(Lang_Output[66], Lang_Output[65], "OK");
+                    return;
+                }
+
 
                 //PM_Mode_Picker
                 con.RecieveAndCheck(1, 6, DecToHexAddr(SET_address.PMControl), (ushort)(PM_Mode_picker.SelectedIndex));
                 // The value sent just above is the picker's SelectedIndex, the position of the
-                // chosen item. With nothing chosen it is -1, which the default unchecked cast
-                // turns into 65535. The same holds for PF_Mode_picker below.
+                // chosen item, which the check above keeps at 0 or more. The same holds for
+                // PF_Mode_picker below.
                 if (!con.FormatCheck)
                     PM_Mode_picker.TextColor = Color.Red;
                 else
